The peak-discharge tests check almost everything at one basin size, 2 square miles in Accomack on the Coastal Plain. Nothing shows that the regression actually scales with the area. Nothing shows that a second Accept picks up a new county's rainfall, that the typed regression coefficients feed the compute, or that the log and flow boxes agree with each other for every region. The urban dialog is also only seen with the rural peaks of that one basin. I want cases that pin these behaviours down with values worked out from the stated formulas, so a regression in any of them fails a test.

Compute is the single entry point for most tests. It fills the grid with 800 and 480 acres, clicks btnAccept and clicks ComputeRMQ. Every assertion on area, rainfall, logQ and flow therefore rests on a 2.000 square mile basin in Accomack. At that size log10 of the area is 0.30103, and the test for the 2-year peak checks 1.96 and 90.44. Those values come from 1.758 + 0.659 × log10(2). A compute that ignored the area and always used log10(2) would pass every existing test. So would one that multiplied by a fixed factor. The area term of the regression is never really exercised.

The cheapest way to isolate the intercept is a basin of exactly one square mile. There log10(1) is zero, so logQ2 is the Coastal Plain a, 1.758, and the 2-year flow is 10^1.758. I work that out as e^(0.758 × 2.302585) = e^1.74536 ≈ 5.728, times ten, giving 57.28. The displayed log is 1.76. I add a small helper next to Compute, ComputeOneSquareMile, that enters a single 640-acre row. I keep Compute itself unchanged, because it is internal and probably shared, and its 2 square mile state is what most tests assume. The helper passes one row to Ui.Rows instead of two. Ui.Rows is already called with a variable number of row arrays, so it is probably a params parameter and a single row fits it.

The one-square-mile test also checks RareaT and txtAreaSqM as "640.00" and "1.000", and AreaSqM as 1.0. The rainfall in txtRI2 should stay "2.68", because the rainfall formula in the first test's comment uses only the county's B, D and E: 94.6 / 133.5^0.87 × 2. The area does not enter it. Asserting 2.68 at a different area pins that independence.

To show the area really drives the peaks in both directions, I add a quarter-square-mile basin of 100 + 60 = 160 acres. It should read "160.00" and "0.250", and AreaSqM should be 0.25. The 2-year log is 1.758 + 0.659 × log10(0.25) = 1.758 − 0.659 × 0.60206 = 1.3612, shown as "1.36". The flow is 10^1.3612. Working through e^(0.3612 × 2.302585) ≈ 2.2974 gives 22.97. Beyond that single column I only know the intercept and slope for the 2-year period. For the other periods I compare each quarter-mile flow with the flow Compute gives at 2 square miles and require it to be smaller. That holds as long as every period's b is positive, which any sensible peak regression has.

The first test picks Albemarle and checks that B, D and E reload into the hidden boxes. It never clicks Accept before switching units, so the county's rainfall is never verified. The test's own name says Accept takes the county's 2-year 2-hour rainfall. I click Accept right after the pick and check the new rainfall. I apply the same formula with Albemarle's row: 77.2 / (120 + 12)^0.85 × 2. The log of 132 is 4.8828, times 0.85 is 4.1504, and the exponential is about 63.458. So 77.2 / 63.458 = 1.2166, and doubled it is 2.433, shown as "2.43" in both txtRI2 and strRI2. As a check, the same steps with Accomack's numbers give 2.678, which matches the existing comment. The Metric branch that follows keeps its assertions on area only, so nothing there loosens.

The clear test shows that cmdClear1 writes back 1.758 and 0.659 and empties txtARPF2. It stops there. It never shows that the restored coefficients give the original peaks when computed again. I click ComputeRMQ once more after the clear and expect "1.96" and "90.44" again. That separates a clear that restores the text but leaves some stale internal coefficient from one that truly resets.

The fact that typed coefficients are used at all is untested too. The existing test types 9 only to have it wiped. I add a case that types A = 2 and B = 1 into txt_RRA2 and txt_RRB2 on top of the 2 square mile state and then computes. The log is then 2 + log10(2) = 2.30103, shown "2.30". The flow is 10^2.30103, which is 200 to within rounding, shown "200.00". The compute probably reads these boxes directly, since Clear exists to restore them. If it instead kept hard-coded regional values, this case is exactly what should catch it.

The same custom-coefficient case checks that the other seven log boxes still show the regional values from the discharge test, "2.11" through "3.08". That pins the typed coefficients to the 2-year row only. I get the seven names with LogQ.Skip(1).ToArray(). Ui.Texts already accepts the whole LogQ array, so it takes a string array, and System.Linq is already imported.

The rising-peaks test walks every region and checks that the flows strictly increase. It never looks at the log boxes, so a region whose logQ and Q were computed from different coefficients would go unnoticed. For each region I also parse LogQ and require |log10(flow) − logQ| ≤ 0.006. The tolerance comes from rounding. The log is shown to two decimals, so it is off by at most 0.005. The flow is shown to two decimals, and for flows of a few cubic feet per second or more that moves its log by well under a thousandth. The existing numbers support the bound. Log10 of 90.44 is 1.9564 against 1.96, a gap of 0.0036. Log10 of 1215.54 is 3.0848 against 3.08, a gap of 0.0048. Both fall inside it. The assertion message carries the region name and the period so a failure points at one row.

The urban test hard-codes the rural peaks it expects the dialog to receive. That checks the 2 square mile case but not that the dialog reads whatever the main form currently shows. I add a second urban case built on ComputeOneSquareMile. It reads Flows items 0 and 2 to 5 from the main form before checking the radio button, and inside the dialog it reads the same boxes as the existing test. It expects the area as "1.000", the rainfall as "2.68", and the five rural peaks equal to the ones read from the main form. It also expects the 2-year one to be "57.28", which ties it to the worked value.

In that urban case I type a different channel slope, 12 instead of 20. ChSL should then come back as 12.0, which shows that the static field follows the typed value rather than happening to equal 20. I do not know the urban coefficients, so I do not hard-code the urban peaks at one square mile. Instead I parse them and require them to rise from 2 to 100 years, the same property the rural test checks. The switch to rbADJuc2 is asserted as before. The dialog gets every box filled and computes, like the existing urban test. The empty-box path stays with its own test and its careful finalization loop.

A few edge points. AreaSqM, ChSL and strRI2 are static fields, so each new case sets its own state through Accept or the dialog before reading them. None relies on another test having run. The quarter-mile case opens a second form through Compute for comparison, and I close the first form before that and the second one at the end. Every new double.Parse goes through the same parsing the rising test already uses. The file header describes Compute as the starting state for most tests, so I add a sentence saying a one-square-mile variant exists to isolate the intercept.

No existing assertion is weakened. Every original expected value stays, and the new checks sit alongside them or in new facts.

@@ -1,7 +1,9 @@
 /*
  * Drives the peak-discharge form through the Ui helpers and checks the texts, static fields and
  * dialogs it produces. Compute sets the starting state for most tests: it fills the area grid,
- * accepts it, then runs the regional regression. Area, rainfall and channel slope land in static
+ * accepts it, then runs the regional regression. ComputeOneSquareMile does the same for a single
+ * 640-acre row, where log10 of the area is zero and each logQ is the regional intercept alone, so
+ * the tests can tell the area term from the intercept. Area, rainfall and channel slope land in static
  * fields on frmUSGS, so the tests read those alongside the text boxes. The urban dialog, the
  * region map and the print preview are each reached from the main form and checked through what
  * Ui.Dialogs collects.
@@ -33,6 +35,18 @@
             Ui.Rows(form, "txtRCApts", new[] { "Woods", "800" }, new[] { "Farm", "480" });
             // Accept must come before the compute, because the regression takes the 2 square mile
             // area that Accept sets.
+            Ui.Click(form, "btnAccept");
+            Ui.Click(form, "ComputeRMQ");
+            return form;
+        }
+
+        /// <summary>
+        /// Accomack, a single 640-acre sub-area (1 sq mi), Coastal Plain, COMPUTE DISCHARGE.
+        /// </summary>
+        internal static frmUSGS ComputeOneSquareMile()
+        {
+            frmUSGS form = Ui.Show<frmUSGS>();
+            Ui.Rows(form, "txtRCApts", new[] { "Woods", "640" });
             Ui.Click(form, "btnAccept");
             Ui.Click(form, "ComputeRMQ");
             return form;
@@ -51,12 +65,51 @@
             Ui.Pick(form, "county", "Albemarle");
             // The coefficients are compared as displayed strings, so "12" has no decimal places.
             Assert.Equal(new[] { "77.2", "12", "0.85" }, Ui.Texts(form, "txtB2", "txtD2", "txtE2"));
+            // Accepting again takes Albemarle's rainfall: 77.2 / 132^0.85 x 2 = 2.433.
+            Ui.Click(form, "btnAccept");
+            Assert.Equal("2.43", Ui.Text(form, "txtRI2"));
+            Assert.Equal("2.43", frmUSGS.strRI2);
             // Units typed other than English: the grid still holds acres, shown and used as sq mi.
             Ui.Get<ComboBox>(form, "txtUnits").Text = "Metric";
             Ui.Click(form, "btnAccept");
             Assert.Equal(new[] { "1280.00", "2.000" }, Ui.Texts(form, "RareaT", "txtAreaSqM"));
             Assert.Equal(2.0, frmUSGS.AreaSqM);
             form.Close();
+        }
+
+        [Fact]
+        public void One_square_mile_gives_the_regional_intercept()
+        {
+            frmUSGS form = ComputeOneSquareMile();
+            Assert.Equal(new[] { "640.00", "1.000" }, Ui.Texts(form, "RareaT", "txtAreaSqM"));
+            Assert.Equal(1.0, frmUSGS.AreaSqM);
+            // The rainfall depends on the county alone, so it is Accomack's 2.68 as at 2 sq mi.
+            Assert.Equal("2.68", Ui.Text(form, "txtRI2"));
+            // log10(1) = 0, so logQ2 is the Coastal Plain a of 1.758 and Q2 = 10^1.758 = 57.28.
+            Assert.Equal(new[] { "1.76", "57.28" }, Ui.Texts(form, "txtARPF2", "txtARP2"));
+            form.Close();
+        }
+
+        [Fact]
+        public void A_quarter_square_mile_lowers_every_peak()
+        {
+            frmUSGS form = Ui.Show<frmUSGS>();
+            // 100 + 60 = 160 acres, a quarter of a square mile.
+            Ui.Rows(form, "txtRCApts", new[] { "Woods", "100" }, new[] { "Farm", "60" });
+            Ui.Click(form, "btnAccept");
+            Ui.Click(form, "ComputeRMQ");
+            Assert.Equal(new[] { "160.00", "0.250" }, Ui.Texts(form, "RareaT", "txtAreaSqM"));
+            Assert.Equal(0.25, frmUSGS.AreaSqM);
+            // 1.758 + 0.659 x log10(0.25) = 1.3612, and 10^1.3612 = 22.97.
+            Assert.Equal(new[] { "1.36", "22.97" }, Ui.Texts(form, "txtARPF2", "txtARP2"));
+            double[] small = Ui.Texts(form, Flows).Select(double.Parse).ToArray();
+            form.Close();
+            // Every period's peak must lie below the one Compute gives for 2 sq mi.
+            frmUSGS larger = Compute();
+            double[] large = Ui.Texts(larger, Flows).Select(double.Parse).ToArray();
+            for (int i = 0; i < Flows.Length; i++)
+                Assert.True(small[i] < large[i], Flows[i] + ": " + small[i] + " vs " + large[i]);
+            larger.Close();
         }
 
         [Fact]
@@ -74,6 +127,23 @@
             // Clear restores the default Coastal Plain coefficients over the typed 9 and empties
             // the computed log box.
             Assert.Equal(new[] { "1.758", "0.659", "" }, Ui.Texts(form, "txt_RRA2", "txt_RRB2", "txtARPF2"));
+            // Computing again after the clear gives the original 2-year peak back.
+            Ui.Click(form, "ComputeRMQ");
+            Assert.Equal(new[] { "1.96", "90.44" }, Ui.Texts(form, "txtARPF2", "txtARP2"));
+            form.Close();
+        }
+
+        [Fact]
+        public void Typed_coefficients_replace_the_regional_ones_for_their_period()
+        {
+            frmUSGS form = Compute();
+            Ui.Get<TextBox>(form, "txt_RRA2").Text = "2";
+            Ui.Get<TextBox>(form, "txt_RRB2").Text = "1";
+            Ui.Click(form, "ComputeRMQ");
+            // 2 + 1 x log10(2) = 2.3010, and 10^2.3010 = 200.
+            Assert.Equal(new[] { "2.30", "200.00" }, Ui.Texts(form, "txtARPF2", "txtARP2"));
+            // The other periods keep their Coastal Plain coefficients.
+            Assert.Equal(new[] { "2.11", "2.30", "2.50", "2.64", "2.76", "2.87", "3.08" }, Ui.Texts(form, LogQ.Skip(1).ToArray()));
             form.Close();
         }
 
@@ -90,6 +160,11 @@
                 double[] flows = Ui.Texts(form, Flows).Select(double.Parse).ToArray();
                 for (int i = 1; i < flows.Length; i++)
                     Assert.True(flows[i] > flows[i - 1], region + ": " + string.Join(", ", flows));
+                // Each flow must be 10 to its logQ: the log shows two decimals, so it may be off
+                // by up to 0.005, and the rounded flow adds well under a thousandth more.
+                double[] logs = Ui.Texts(form, LogQ).Select(double.Parse).ToArray();
+                for (int i = 0; i < flows.Length; i++)
+                    Assert.True(Math.Abs(Math.Log10(flows[i]) - logs[i]) <= 0.006, region + " " + Flows[i] + ": " + flows[i] + " vs log " + logs[i]);
             }
             form.Close();
         }
@@ -119,6 +194,35 @@
             // The slope typed into the dialog is carried back into the static field on the main
             // form.
             Assert.Equal(20.0, frmUSGS.ChSL);
+            Assert.True(Ui.Get<RadioButton>(form, "rbADJuc2").Checked);
+            form.Close();
+        }
+
+        [Fact]
+        public void Urban_adjustment_takes_the_current_area_and_rural_peaks()
+        {
+            frmUSGS form = ComputeOneSquareMile();
+            string[] rural = Ui.Texts(form, Flows[0], Flows[2], Flows[3], Flows[4], Flows[5]);
+            string[] shown = null, urban = null;
+            Assert.Equal(new[] { "frmUSGSurban" }, Ui.Dialogs(() => Ui.Get<RadioButton>(form, "rbADJuc1").Checked = true, f =>
+            {
+                shown = Ui.Texts(f, "txtA", "txtRI2", "txtRQ2", "txtRQ10", "txtRQ25", "txtRQ50", "txtRQ100");
+                Ui.Type(f, "txtSL", "12");
+                Ui.Type(f, "txtST", "5");
+                Ui.Type(f, "txtBDF", "6");
+                Ui.Type(f, "txtIA", "25");
+                Ui.Click(f, "btnCompute");
+                urban = Ui.Texts(f, "txtUQ2", "txtUQ10", "txtUQ25", "txtUQ50", "txtUQ100");
+            }));
+            // The dialog gets the one square mile basin and whatever rural peaks the form shows.
+            Assert.Equal(new[] { "1.000", "2.68" }, shown.Take(2).ToArray());
+            Assert.Equal(rural, shown.Skip(2).ToArray());
+            Assert.Equal("57.28", shown[2]);
+            double[] peaks = urban.Select(double.Parse).ToArray();
+            for (int i = 1; i < peaks.Length; i++)
+                Assert.True(peaks[i] > peaks[i - 1], string.Join(", ", urban));
+            // The static slope follows whatever was typed, here 12 rather than 20.
+            Assert.Equal(12.0, frmUSGS.ChSL);
             Assert.True(Ui.Get<RadioButton>(form, "rbADJuc2").Checked);
             form.Close();
         }
